Buildings can only be clicked with a finger. The click handling in SpriteClicker reads touch input and nothing else, so a left mouse click does nothing. That includes the Unity editor and desktop builds, where there are no touches. This makes the town impossible to play or test without a touch device. A left click should behave exactly like a single-finger tap. It must press and release on the same building, be ignored while a dialog is shown, and open the building only when it is enabled. On touch devices, taps must not be counted twice.

Today the input part of Update only looks at Input.touchCount and Input.touches. A press counts when there is exactly one touch in the Began phase and Dialog.IsAllHide() is true. The code then raycasts from the touch position. If the ray hits this object's collider, pressme is set to true. If it hits some other collider, pressme is set to false. If it hits nothing, pressme stays as it was.

A release counts when there is exactly one touch in the Ended phase and no dialog is shown. It raycasts again and calls GameMain.main.ClickBuilding(id) only if three things hold: the ray hits this object, pressme is set, and GameHelper.IsBuildingEnable(id) is true. After that it clears pressme whether or not anything was hit.

The problem is that nothing here reads the mouse. In the editor and on desktop, Input.touchCount is 0, so neither branch ever runs and no building can be clicked. The icon and label still follow the object, so the scene looks alive but can't be used. Buildings are probably also set up by the scene host, which adds a SpriteClicker per building, so every building in the town is affected the same way.

I want the mouse to drive the same press/release logic rather than a second copy of it. The existing code already shows what the copy would look like: the raycast and the hit comparison are written out twice, once per phase. Adding mouse down and mouse up the same way would give four near-identical raycast blocks to keep in sync.

Instead I'll reduce both input sources to one small question: did a pointer go down or up this frame, and where? A private three-value enum, PointerPhase (None, Down, Up), plus a reader method answer that. A single handler then applies today's rules once.

The reader has one trap. Unity simulates mouse events from touches by default. On a phone, the frame a finger lands can report both a Began touch and GetMouseButtonDown(0). If I read both, a tap could be handled twice, or the mouse path could interfere with the touch path.

So the reader gives touches priority and only falls back to the mouse when no finger is on the screen at all. With exactly one touch, it returns Down for Began, Up for Ended and None for any other phase, using that touch's position. With two or more touches it returns None and does not look at the mouse. That matches today, where multi-touch frames do nothing. Only when touchCount is 0 does it check GetMouseButtonDown(0) and GetMouseButtonUp(0) with Input.mousePosition.

In the frame a touch ends, the touch is still listed with phase Ended, so touchCount is 1. Any simulated mouse-up in that frame is therefore ignored.

The raycast goes into a helper that takes a screen position. It returns whether anything was hit and reports through an out parameter whether the hit collider is this object. I keep "hit nothing" separate from "hit something else" because the press rule treats them differently. Hitting another building clears pressme, while hitting empty space leaves it alone. Folding the two into one boolean would quietly change that rule.

The handler reads the phase first and returns right away on None. Only then does it call Dialog.IsAllHide(). Today the dialog check sits after the touch checks in a short-circuit chain, so it is only evaluated on Began or Ended frames. Keeping it after the phase check preserves that.

If a dialog is open, the handler returns without touching pressme. This matches the present code, where a release during a dialog does not reach the line that clears it. On Down, pressme becomes hitMe only when something was hit. On Up, the click fires under the same three conditions as now, and pressme is cleared afterwards regardless.

Here is one example. In the editor, the player left-clicks the "weapon" building while no dialog is open. Under the present lines, touchCount is 0 every frame, both conditions are false, pressme stays false and ClickBuilding is never called. Under the new lines, the mouse-down frame gives Down at the click position, and the ray hits the weapon collider, so pressme becomes true. The mouse-up frame gives Up, the ray hits the same collider, and pressme is true. If GameHelper.IsBuildingEnable("weapon") is true, GameMain.main.ClickBuilding("weapon") runs and pressme goes back to false.

A second example: the player presses on "weapon" and releases over "armor". The weapon clicker sets pressme on Down. On Up its ray hits armor, so no click fires, and pressme is cleared. The armor clicker had pressme set to false on Down, because its ray hit a different collider, so it doesn't fire either. That is the same outcome a finger drag gives today.

Behaviour on touch devices should not change. A single Began touch still becomes Down at the same position, and Ended still becomes Up. The raycast is the same Camera.main.ScreenPointToRay call on the same position, cast from Vector2 to Vector3 as now. The same-frame simulated mouse events are ignored because touchCount is 1 at those moments. The public pressme field keeps its name and meaning, and its doc comment needs rewording from "touch" to "press" and "release". The file header comment also has to mention the left click. The comment inside Update about single touches moves to the handler, since that's where the rule now lives.

For tests, I'd want several things pinned down. A mouse down and up on the collider calls ClickBuilding once when the building is enabled, and never when it is disabled. A press that misses everything leaves an earlier pressme untouched, while a press on another collider clears it. Nothing happens while Dialog.IsAllHide() is false, including that pressme survives a release made during a dialog. And on a touch device, one tap yields exactly one click even with mouse simulation enabled.

@@ -1,8 +1,10 @@
 /*
  * Turns a world object into a tappable building with a floating name label and a status icon on
  * the UI canvas. Update creates both UI objects on demand and pins them to the object's screen
- * position. It also turns a single-finger tap that starts and ends on this collider into
- * GameMain's building click, and picks the icon from GetState. The GetState overloads score work
+ * position. It also turns a single-finger tap or a left mouse click that starts and ends on this
+ * collider into GameMain's building click, and picks the icon from GetState. Touches take priority;
+ * the mouse is only read while no finger is on the screen, so the mouse events simulated from
+ * touches never count twice. The GetState overloads score work
  * lines and building data; the parameterless one combines scores per building id, with the highest
  * winning.
  */
@@ -14,8 +16,8 @@
 
 	public string id;
 	/// <summary>
-	/// Set when a touch begins on this collider and cleared when any touch ends, so only a press
-	/// and release on the same building count as a click.
+	/// Set when a touch or left mouse press begins on this collider and cleared when any release
+	/// is handled, so only a press and release on the same building count as a click.
 	/// </summary>
 	public bool pressme = false;
 
@@ -23,6 +25,16 @@
 	public string buildingName = "建筑";
 	GameObject goText;
 	GameObject goFinish;
+
+	/// <summary>
+	/// The pointer events the click handling cares about. A single touch and the left mouse
+	/// button are both mapped onto these, so a building reacts the same way to a tap and a click.
+	/// </summary>
+	enum PointerPhase {
+		None,
+		Down,
+		Up
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -56,28 +68,7 @@
 		goFinish.transform.position = Camera.main.WorldToScreenPoint (transform.position);
 
 
-		// Only single touches are handled, and only while no dialog is shown. A Began ray that
-		// hits nothing leaves pressme unchanged.
-		if ((Input.touchCount == 1) && (Input.touches[0].phase == TouchPhase.Began) && Dialog.IsAllHide()) {
-			RaycastHit hit;
-			if (Physics.Raycast (Camera.main.ScreenPointToRay ((Vector3)Input.GetTouch (0).position), out hit)) {
-				if (hit.collider.gameObject == this.gameObject) {
-					pressme = true;
-				} else {
-					pressme = false;
-				}
-			}
-		} else if ((Input.touchCount == 1) && (Input.touches[0].phase == TouchPhase.Ended) && Dialog.IsAllHide ()) {
-			RaycastHit hit;
-			if (Physics.Raycast (Camera.main.ScreenPointToRay ((Vector3)Input.GetTouch (0).position), out hit)) {
-				if (hit.collider.gameObject == this.gameObject && pressme) {
-					if (GameHelper.IsBuildingEnable (id)) {
-						GameMain.main.ClickBuilding (id);
-					}
-				}
-			}
-			pressme = false;
-		}
+		HandlePointer ();
 
 
 
@@ -103,6 +94,80 @@
 			break;
 		}
 		goText.SetActive (GameHelper.IsBuildingEnable (id));
+	}
+
+	/// <summary>
+	/// Reads this frame's pointer event and its screen position. A single touch wins: Began is a
+	/// press, Ended a release, any other phase nothing. Several touches give nothing. The left
+	/// mouse button is only read while no finger is on the screen, so the mouse events Unity
+	/// simulates from touches are not counted a second time.
+	/// </summary>
+	PointerPhase GetPointerPhase (out Vector2 position) {
+		position = Vector2.zero;
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch (0);
+			position = touch.position;
+			if (touch.phase == TouchPhase.Began) {
+				return PointerPhase.Down;
+			}
+			if (touch.phase == TouchPhase.Ended) {
+				return PointerPhase.Up;
+			}
+			return PointerPhase.None;
+		}
+		if (Input.touchCount > 0) {
+			return PointerPhase.None;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			position = Input.mousePosition;
+			return PointerPhase.Down;
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			position = Input.mousePosition;
+			return PointerPhase.Up;
+		}
+		return PointerPhase.None;
+	}
+
+	/// <summary>
+	/// Casts a ray from the given screen point. Returns false when the ray hits nothing; otherwise
+	/// reports through hitMe whether the collider hit belongs to this object.
+	/// </summary>
+	bool RaycastPointer (Vector2 position, out bool hitMe) {
+		hitMe = false;
+		RaycastHit hit;
+		if (!Physics.Raycast (Camera.main.ScreenPointToRay ((Vector3)position), out hit)) {
+			return false;
+		}
+		hitMe = hit.collider.gameObject == this.gameObject;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a press and release on this collider into a building click. Presses and releases are
+	/// only handled while no dialog is shown. A press whose ray hits nothing leaves pressme
+	/// unchanged; a handled release always clears it.
+	/// </summary>
+	void HandlePointer () {
+		Vector2 position;
+		PointerPhase phase = GetPointerPhase (out position);
+		if (phase == PointerPhase.None || !Dialog.IsAllHide ()) {
+			return;
+		}
+		bool hitMe;
+		bool hitAny = RaycastPointer (position, out hitMe);
+		if (phase == PointerPhase.Down) {
+			if (hitAny) {
+				pressme = hitMe;
+			}
+			return;
+		}
+		if (hitAny && hitMe && pressme) {
+			if (GameHelper.IsBuildingEnable (id)) {
+				GameMain.main.ClickBuilding (id);
+			}
+		}
+		pressme = false;
 	}
 
 	/// <summary>
